After the start directory lookup has run, the archive organisation program has only v_katalog_startowy to go by. If no directory is stored, that variable keeps whatever it held before. If the stored directory is blank, it becomes blank. A caller therefore cannot reliably tell a directory that was just read from a leftover value, or a missing entry from an empty one. Let the caller ask, once the run is over, which of these happened, including the case where nothing could be read at all. The value copied into v_katalog_startowy must stay as it is today.

Today the only result of Run is a side effect. RowInitialize assigns tableSciezki.SC_biezacy to parent.v_katalog_startowy, and it is called from a loop body that runs once if row 0 exists or the mode is create, and otherwise not at all. Run returns void and nothing records whether that body was reached. The parent creates this object through Provide and calls Run on it, so afterwards it has only its own variable to inspect.

That variable is ambiguous. Suppose the parent holds C:\TEMP before the call. With D:\ARCH stored, the assignment gives D:\ARCH, which is clear enough. With no matching row, the assignment never happens and the parent still holds C:\TEMP, exactly as it would if C:\TEMP were the stored directory. With a stored value of three spaces, the parent receives three spaces, which is also what it would hold if it had started with three spaces and no row had been found.

I could remove the ambiguity by clearing v_katalog_startowy before the lookup, or by refusing to copy a blank value. Both change what the parent gets today, and it may rely on the earlier value surviving as a default, so I leave the assignment alone. A bool returned from Run is another option, but Run is virtual, so any override would have to change its signature, and a bool cannot separate a missing entry from an empty one. A read-only property beside the record, typed by a small enum, leaves every existing call valid and can be ignored by code that does not need it.

The enum needs four values. NotRead is the starting value and also covers a run in which no data source was available, because claiming that there is no entry would then be a guess. NoEntry means that there was a source but no stored row was loaded from it. BlankPath means that a row was loaded with an empty or whitespace path, and PathLoaded means that it held some text. I do not check whether the directory exists on disk: that is a separate question, and the parent can ask it once it knows that the path came from the table.

RowInitialize is the right place to choose between the last two values, since it runs only after a row has been accepted. Create mode is the exception, because there the copied value is the empty string set by DataInitialize and not something read from storage. Reporting BlankPath would suggest a stored blank entry, so RowInitialize returns after the copy in that mode, and Run reports NoEntry as long as a source exists. I keep the copy as the first statement, so v_katalog_startowy receives the same value in every mode.

Run has to do two things. It resets ReadState to NotRead before anything else, so a second call on the same object cannot show the result of the first. After the loop, if the state is still NotRead and DataSourcetableSciezki is not null, it becomes NoEntry. Deciding this after the loop matters when reading throws: the state then stays NotRead and does not claim that the entry is missing. I place the check ahead of Terminate, which is virtual, so an override can already use the final state.

For the three examples, the parent ends with D:\ARCH, C:\TEMP and three spaces, as it does now. The new property reads PathLoaded, NoEntry and BlankPath respectively. I use string.IsNullOrWhiteSpace for the blank test because a fixed-width column could return padding. SC_biezacy is probably a plain string, given that it takes an empty string literal in create mode, but its declaration should be checked.

Tests should pin both the state and v_katalog_startowy for a stored path, a whitespace path and a missing row, with a distinctive value in the parent beforehand. A further case should run the same object twice, first with a row and then without one, and expect NoEntry the second time. A null source should leave NotRead, and create mode with a source should give NoEntry while the parent still receives the empty string.

@@ -31,6 +31,28 @@
 
         //RECORD
         public TableSciezki tableSciezki = new TableSciezki();
+
+        /// <summary>
+        /// Tells what the last Run found for the start directory.
+        /// </summary>
+        public enum StartDirectoryState
+        {
+            /// <summary>Run has not completed a read, or no data source was available.</summary>
+            NotRead,
+            /// <summary>No stored row was loaded.</summary>
+            NoEntry,
+            /// <summary>A stored row was loaded, but its directory is blank.</summary>
+            BlankPath,
+            /// <summary>A stored row with a directory was loaded.</summary>
+            PathLoaded
+        }
+
+        /// <summary>
+        /// Set by Run. With NotRead and NoEntry, the parent's v_katalog_startowy does not hold a
+        /// stored directory.
+        /// </summary>
+        public StartDirectoryState ReadState { get; private set; }
+
         /// <summary>
         /// Leaves parent null. RowInitialize writes through parent, so it must be assigned before
         /// Run.
@@ -70,11 +92,17 @@
         
         /// <summary>
         /// Copies the current-directory column of the loaded row. In create mode this is the empty
-        /// string set by DataInitialize.
+        /// string set by DataInitialize, so ReadState is left for Run to settle.
         /// </summary>
         private void RowInitialize()
         {
             parent.v_katalog_startowy = tableSciezki.SC_biezacy;
+            if (executionControl.IsCreateMode)
+                return;
+            if (string.IsNullOrWhiteSpace(tableSciezki.SC_biezacy))
+                ReadState = StartDirectoryState.BlankPath;
+            else
+                ReadState = StartDirectoryState.PathLoaded;
         }
 
         private void InitDatabase()
@@ -103,6 +131,8 @@
 
         public virtual void Run()
         {
+            // A repeated Run must not show the result of the previous one.
+            ReadState = StartDirectoryState.NotRead;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -119,6 +149,9 @@
                     tableSciezki.Delete();
                 executionControl.ApplicationEvents();
             }
+            // Without a data source nothing is known about the entry, so NotRead stays.
+            if (ReadState == StartDirectoryState.NotRead && DataSourcetableSciezki != null)
+                ReadState = StartDirectoryState.NoEntry;
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
